An exam analysis list record carries From/To limits for its make time and edit time, but it only stores them. Nothing in the class says whether a given time falls inside them, so each caller has to compare by hand and remember that a limit nobody set holds the minimum date. A plain comparison against an unset upper limit rejects every real time.

Let the record itself answer this for make times and for edit times. Both ends should count as inside, and an unset limit should not restrict. A time that was never set should pass only when neither limit is set. Stored values and saved formats must stay unchanged.

The record has two pairs of times, FromMakeTime with ToMakeTime and FromEditTime with ToEditTime, which read like the limits of a search. The comment above FromMakeTime says outright that they are plain stored values and that nothing in the class compares them with each other or with MakeTime. So the class holds the limits but not their meaning, and whoever wants to test a time against them has to supply that meaning.

The part that is easy to get wrong is the unset state. The comment in the parameterless constructor notes that the four From/To fields are left at default(DateTime), which equals DateTime.MinValue. For a lower limit that is harmless, because every time is at or after it. For an upper limit it is the opposite of what a reader expects: an untouched ToMakeTime sits before every real date.

Take a record where FromMakeTime is 1 March 2012 and ToMakeTime was never set, and a make time of 15 March 2012. Today the class gives no answer, and the obvious hand-written test, time at or after From and at or before To, is false because 15 March is later than DateTime.MinValue. With the new IncludesMakeTime the unset upper limit is skipped, the lower one is satisfied, and the answer is true. A make time of 28 February on the same record gives false.

I want the rule in one place, so a private static IsInTimeRange takes the time and the two limits, and IncludesMakeTime and IncludesEditTime only choose which pair to hand it. One public method taking a whole record and testing both pairs is tempting, but it would decide for the caller that both times always matter together; two answers can be combined with a plain and. I also don't want to start the upper limits at DateTime.MaxValue in the constructor. That would make the naive comparison work, but it changes a default that callers can read and that probably travels into saved data, and other code may well test for DateTime.MinValue to mean no limit.

A time that is itself DateTime.MinValue needs a decision. With only an upper limit set, a bare comparison would let it through, since it precedes everything, and a record that was never edited would then count as edited before the limit. I treat it as having no time at all: it passes when both limits are unset, because then nothing is being asked, and fails as soon as either one is set. If From is later than To and both are set, no time can satisfy both, so the answer is always false; I see no reason to swap them or throw.

Both ends are inclusive, and the comparison is exact. With ToMakeTime at midnight on 31 March 2012, a make time of exactly that midnight is inside and 09:30 the same morning is outside. A caller who means the whole day has to set the end of that day. Rounding up silently would guess at intent, and the search on the database side probably has its own reading of these limits, which still has to be checked before the two are relied on to agree. DateTime comparison also ignores Kind, so local and UTC values should not be mixed.

Existing callers are not affected. The record is passed to CreateExamAnalysisList and cloned when a set is copied, and neither needs to know about the new members. I make them methods rather than properties, so nothing that walks the public properties picks up an extra value. Two comments would become false, the class summary that says the class adds nothing beyond fields, properties and overrides, and the FromMakeTime one, so both need correcting. The constructor comment should also say how the starting value is read.

Tests should pin down each pair separately, so that a mix-up between make and edit limits shows: no limits, only the lower, only the upper, and both, with times exactly on each end and one tick outside. They should also cover a DateTime.MinValue time with no limits and with only an upper limit, and a reversed pair.

@@ -20,7 +20,8 @@
 {
 	/// <summary>
 	/// The attribute lets the runtime serialization formatters accept instances; the class adds
-	/// nothing beyond the record fields, their properties and the TBoDatum overrides.
+	/// nothing beyond the record fields, their properties, the tests of a time against the
+	/// From/To limits and the TBoDatum overrides.
 	/// </summary>
 	[Serializable]
 	public class TBrExamAnalysisList : TBoDatum
@@ -83,7 +84,8 @@
 			m_IsFail 										= CoBooleanType.Unknown;
 			m_strMakeMan 									= String.Empty;
 			// Only MakeTime and EditTime are assigned here; the four From/To time fields are left
-			// at default(DateTime), which is the same value as DateTime.MinValue.
+			// at default(DateTime), which is the same value as DateTime.MinValue. IncludesMakeTime
+			// and IncludesEditTime read that value as "no limit on this side".
 			m_MakeTime 										= DateTime.MinValue;
 			m_strEditMan 									= String.Empty;
 			m_EditTime 										= DateTime.MinValue;
@@ -239,7 +241,8 @@
 		}		
 		/// <summary>
 		/// FromMakeTime and ToMakeTime, like FromEditTime and ToEditTime below, are plain stored
-		/// values; nothing in this class compares them with each other or with MakeTime.
+		/// values; the setters do not compare them with each other or with MakeTime. They serve as
+		/// the limits that IncludesMakeTime and IncludesEditTime test a time against.
 		/// </summary>
 		public DateTime FromMakeTime
 		{
@@ -276,6 +279,40 @@
 			get { return m_strRemark; }
 			set { m_strRemark = value.Trim(); }
 		}		
+
+		/// <summary>
+		/// Tells whether a make time lies between FromMakeTime and ToMakeTime, both ends included.
+		/// A limit left at DateTime.MinValue does not restrict its side.
+		/// </summary>
+		public bool IncludesMakeTime(DateTime time)
+		{
+			return IsInTimeRange( time, m_FromMakeTime, m_ToMakeTime );
+		}
+
+		/// <summary>
+		/// Applies the same rule as IncludesMakeTime to an edit time, with FromEditTime and
+		/// ToEditTime as the limits.
+		/// </summary>
+		public bool IncludesEditTime(DateTime time)
+		{
+			return IsInTimeRange( time, m_FromEditTime, m_ToEditTime );
+		}
+
+		/// <summary>
+		/// The comparison is exact, so an end at midnight excludes the rest of that day. A begin
+		/// later than a set end matches nothing.
+		/// </summary>
+		private static bool IsInTimeRange(DateTime time, DateTime begin, DateTime end)
+		{
+			bool hasBegin 									= begin != DateTime.MinValue;
+			bool hasEnd 									= end != DateTime.MinValue;
+			if (!hasBegin && !hasEnd) return true;
+			// An unset time would otherwise pass as earlier than any end.
+			if (time == DateTime.MinValue) return false;
+			if (hasBegin && time < begin) return false;
+			if (hasEnd && time > end) return false;
+			return true;
+		}
 
 		/// <summary>
 		/// Reads each field under the key that Serialize writes, straight into the field, so the
